The garage tests leave gaps around the cars' own settings and the panel moves. Nothing checks that car 2's rims or paint stay apart from car 1's. Only car 2's brakes key is checked, never that car 1's level survives. The panel table also opens most panels from the main panel, so for rows like engine or paint the check that the panel left behind is hidden passes whatever the button does. The tests should prove that each car keeps its own parts and paint, and that every panel is opened from the panel that really leads to it.

The panel test, G8_GaragePanels, runs one loop over a table of rows. Each row lists a button, its back button, the panel it opens and the panel it leaves. The loop presses the button, checks that the new panel is on and the old one off, then presses back and checks the reverse. It never makes sure the panel it leaves was on in the first place. Every row after the first starts from wherever the previous row's back button left things.

A trace of the first rows shows the weakness. The XCustomize row ends with its back button, so XMainPanel is on and XCustomizePanel off. The XVisualsButton row then asserts that XCustomizePanel is hidden, but it was already hidden, so that assert proves nothing. Its back button then turns XCustomizePanel on while XMainPanel stays on. The XPerformanceButton row is a real check. Its back button restores XCustomizePanel, though, so when the XEngineButton row asserts that XPerformancePanel is hidden, XPerformancePanel was never on. The engine and paint rows have this problem. Their "panel left is hidden" check would pass even if the button left its parent on screen.

My fix is to reach the parent panel before pressing each row's button. I assert that the parent is on, and after the row walk back to the main panel so every row starts in the same state. Reordering the table would not be enough: a parent panel only opens through its own button, and the order would still leave some rows checking an already hidden panel. Adding two more columns of button paths to the string table would make the table ragged, because the paths differ in length. Two small static helpers keep the table as it is. One gives the buttons that lead from the main panel to a given parent. The other gives the back buttons that lead from that parent to the main panel. Only three parents need paths: XCustomizePanel, XVisualsPanel and XPerformancePanel. XMainPanel needs none, so the helpers return an empty array for it.

XRun is called throughout the file with one to six string steps, so it almost certainly takes a params string array, and passing a built array works. I only call it when the path is not empty, so an empty step run never reaches the harness. Its handling of that case still has to be checked, and the guard avoids depending on it. The row's button name stays the assert message for the new "parent is on" check. The back button name stays the message for the final "back at main" check, so a failing row is still easy to find.

For the XEngineButton row, the loop now presses XCustomize and XPerformanceButton first and asserts that XPerformancePanel is on. Then XEngineButton must turn it off, and XEngineBackButton must turn it on again. Afterwards XPerformanceBackButton and XCustomizeBackButton bring back XMainPanel. Today the same row starts with XPerformancePanel already off, so its hidden check passes whatever XEngineButton does. The XPhotoButton row still runs straight from the main panel, since its parent is XMainPanel and both paths are empty.

The table also lacks a row for brakes, although G5 shows XBrakesButton hiding XPerformancePanel and XBrakesButtonBack bringing it back. I add that row next to the turbo row, so the brakes panel is checked alongside its siblings under the new walk from the customize panel.

The second gap is keeping parts and paint apart for each car. The first-visit test shows that keys carry the car number, as in XSelectedRimsQ1 and XSelectedBrakesQ2. LaterVisitShowsTheSavedSelections only shows that a preset car 1 key is read back. G4 moves car 1's rims and never touches car 2. If pressing XNextRims wrote to every car's key, or to the wrong one, no test would notice. I add a rims test that raises car 1 to level 3 and switches to car 2. Car 2 should still show level 1, since the first visit stored 1 for it. I then raise car 2 to level 2 and switch back, where XRims3 should show again. After a revisit through XGarageControl, the keys for cars 1, 2 and 3 should read 3, 2 and 1. Car 1 should be the one on show with XRims3. Reading the keys after a revisit matches how G5 checks XSelectedBrakesQ2, so I do not depend on whether a press writes at once or later.

The switching checks rest on the level objects XRims1 to XRims13 showing the selected car's level when the car changes. G5 already relies on this idea in its "Car 2 shows its own level" comment. It is probably how the garage works, and this test pins it down for rims.

G5 checks that car 2's brakes key becomes 3 but never that car 1's key is untouched. I sharpen that spot. Car 1's last brakes choice in the test is level 1, so XSelectedBrakesQ1 must still be 1. After the revisit car 1 is on show again, so XBrakes1 should be on and XBrakes3 off. That catches a level written to both cars or a display stuck on car 2's level.

Paint has the same gap. The career test shows career paint stored under XCar99 while XPlayerCar1 stays white, and G7 covers car 1. Nothing paints car 2. XSelectedCarToPaint follows the car chosen with XNextCar (G2 checks that), so applying paint on car 2 should save under XCar2ColorR, G and B. I add a test that opens the body paint panel on car 2, picks red, lets a frame pass and applies. XPlayerCar2 and the XCar2 keys should then be red and XPlayerCar1 still white. Going back to car 1 and applying blue must change only XCar1, leaving car 2's body and keys red. Finally, on car 2 I preview green for one frame and cancel. Cancel should bring back car 2's saved red, on the body and in the picker's XSelectedColor, in the same way G7 shows for car 1.

Some edge cases shape the assertions. I do not claim anything about the XCar1 keys before car 1 is painted. The first visit might store a default there, and only the body colour of XPlayerCar1 is known from the career test. I also keep the paint panel open across the car switch. The preview only shows while XBodyPaintPanel is open, as G7 states, and the green preview needs that. XBody reads the renderer's own material, so XPlayerCar1 and XPlayerCar2 are read separately, and the helper's comment already says so.

The file's opening comment describes what is covered. It mentions panel navigation but says nothing about per-car separation or about panels being opened from their parents, so I rewrap it to say both. The comment above the G8 loop also changes, because the loop now walks in and out of each parent. The old wording, that each row simply opens a panel and goes back, would no longer be true.

No existing check is loosened or dropped. The G8 assertions on the row's own panel and its parent stay as they were, just preceded by the walk in and followed by the walk out. G5's asserts on car 2 stay, with car 1's asserts added after them. The helpers, the new table row and the two new tests use only XRun, XOn, XBody, XGet, PlayerPrefs and Color, all of which the file already uses in the same way, so no import is needed.

@@ -1,11 +1,12 @@
 /*
  * Tests the garage scene's XGarageControl. It covers the part levels saved per car in PlayerPrefs,
  * car, rims and driving mode cycling with their bounds, brakes and engine part texts, and the
- * paint preview, apply and cancel. It also covers panel navigation and where the race, escape and
- * exit actions send the player. Running the XGarageControl step again inside a test models a later
- * visit, which checks that a choice is read back from PlayerPrefs. A scene change shows up as
- * XGoingToScene in PlayerPrefs together with Application.loadedLevelName. Several tests clear
- * loadedLevelName partway through to show that a step loads nothing.
+ * paint preview, apply and cancel, with rims, brakes and paint kept apart for each car. It also
+ * covers panel navigation, each panel being opened from the panel that leads to it, and where the
+ * race, escape and exit actions send the player. Running the XGarageControl step again inside a
+ * test models a later visit, which checks that a choice is read back from PlayerPrefs. A scene
+ * change shows up as XGoingToScene in PlayerPrefs together with Application.loadedLevelName.
+ * Several tests clear loadedLevelName partway through to show that a step loads nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,30 @@
     // Renderer.material returns the renderer's own material instance, so each car's paint is read
     // separately.
     return XGet<Renderer>(XCar).material.color;
+  }
+
+  //The buttons that lead from the main panel to a panel, in the order they are pressed
+  static string[] XPathTo(string XPanel)
+  {
+    switch (XPanel)
+    {
+      case "XCustomizePanel": return new[] { "XCustomize" };
+      case "XVisualsPanel": return new[] { "XCustomize", "XVisualsButton" };
+      case "XPerformancePanel": return new[] { "XCustomize", "XPerformanceButton" };
+      default: return new string[0];
+    }
+  }
+
+  //The back buttons that lead from a panel to the main panel, in the order they are pressed
+  static string[] XPathBackFrom(string XPanel)
+  {
+    switch (XPanel)
+    {
+      case "XCustomizePanel": return new[] { "XCustomizeBackButton" };
+      case "XVisualsPanel": return new[] { "XVisualsBackButton", "XCustomizeBackButton" };
+      case "XPerformancePanel": return new[] { "XPerformanceBackButton", "XCustomizeBackButton" };
+      default: return new string[0];
+    }
   }
 
   [Fact]
@@ -125,6 +150,32 @@
     XRun("XPreviousRims", "XGarageControl");
     Assert.True(XOn("XRims1"));
     Assert.False(XOn("XRims2"));
+  }
+
+  [Fact]
+  public void RimsAreKeptPerCar()
+  {
+    // Car 1's rims go to level 3 while car 2 keeps the first visit's level 1. Switching cars shows
+    // the level of the car now on show.
+    XRun("XGarageControl", "XNextRims", "XNextRims");
+    Assert.True(XOn("XRims3"));
+    XRun("XNextCar");
+    Assert.True(XOn("XRims1"));
+    Assert.False(XOn("XRims3"));
+    
+    //Car 2's own change leaves car 1 at level 3
+    XRun("XNextRims");
+    Assert.True(XOn("XRims2"));
+    XRun("XPreviousCar");
+    Assert.True(XOn("XRims3"));
+    Assert.False(XOn("XRims2"));
+    
+    // On the next visit each car's level is read from its own key, and car 3 keeps level 1.
+    XRun("XGarageControl");
+    Assert.Equal(3, PlayerPrefs.GetInt("XSelectedRimsQ1"));
+    Assert.Equal(2, PlayerPrefs.GetInt("XSelectedRimsQ2"));
+    Assert.Equal(1, PlayerPrefs.GetInt("XSelectedRimsQ3"));
+    Assert.True(XOn("XRims3"));
   }
 
   [Fact]
@@ -157,6 +208,10 @@
     XRun("XGarageControl");
     // Car 2's level is saved under its own key, XSelectedBrakesQ2, apart from car 1.
     Assert.Equal(3, PlayerPrefs.GetInt("XSelectedBrakesQ2"));
+    // Car 1 keeps the level 1 it was last given, and the revisit shows car 1's level again.
+    Assert.Equal(1, PlayerPrefs.GetInt("XSelectedBrakesQ1"));
+    Assert.True(XOn("XBrakes1"));
+    Assert.False(XOn("XBrakes3"));
   }
 
   [Fact]
@@ -232,6 +287,34 @@
     Assert.False(XOn("XPearlEffectsPanel"));
     XRun("XPearlPaintEffects");
     Assert.True(XOn("XPearlEffectsPanel"));
+  }
+
+  [Fact]
+  public void PaintIsKeptPerCar()
+  {
+    // Red applied on car 2 is saved under the XCar2 keys and shows on XPlayerCar2, while
+    // XPlayerCar1 stays white.
+    Color XRed = new Color(1f, 0f, 0f);
+    Color XBlue = new Color(0f, 0f, 1f);
+    XRun("XGarageControl", "XNextCar", "XBodyPaintsButton", "XColorPicker.XSelectedColor=1,0,0", "frames:1", "XApplySelectedColorButton");
+    Assert.Equal(XRed, XBody("XPlayerCar2"));
+    Assert.Equal(XRed, new Color(PlayerPrefs.GetFloat("XCar2ColorR"), PlayerPrefs.GetFloat("XCar2ColorG"), PlayerPrefs.GetFloat("XCar2ColorB")));
+    Assert.Equal(new Color(1f, 1f, 1f), XBody("XPlayerCar1"));
+    
+    //Blue applied on car 1 leaves car 2's paint and keys red
+    XRun("XPreviousCar", "XColorPicker.XSelectedColor=0,0,1", "frames:1", "XApplySelectedColorButton");
+    Assert.Equal(XBlue, XBody("XPlayerCar1"));
+    Assert.Equal(XBlue, new Color(PlayerPrefs.GetFloat("XCar1ColorR"), PlayerPrefs.GetFloat("XCar1ColorG"), PlayerPrefs.GetFloat("XCar1ColorB")));
+    Assert.Equal(XRed, XBody("XPlayerCar2"));
+    Assert.Equal(XRed, new Color(PlayerPrefs.GetFloat("XCar2ColorR"), PlayerPrefs.GetFloat("XCar2ColorG"), PlayerPrefs.GetFloat("XCar2ColorB")));
+    
+    //Cancel on car 2 brings back car 2's own saved colour
+    XRun("XNextCar", "XColorPicker.XSelectedColor=0,1,0", "frames:1");
+    Assert.Equal(new Color(0f, 1f, 0f), XBody("XPlayerCar2"));
+    XRun("XCancelSelectedColorButton");
+    Assert.Equal(XRed, XBody("XPlayerCar2"));
+    Assert.Equal(XRed, XGet<ColorPicker>("XColorPicker").XSelectedColor);
+    Assert.Equal(XBlue, XBody("XPlayerCar1"));
   }
 
   [Fact]
@@ -256,19 +339,33 @@
       { "XWeightRButton", "XWeightRButtonBack", "XWeightReductionPanel", "XPerformancePanel" },
       { "XNitrousButton", "XNitrousButtonBack", "XNitrousPanel", "XPerformancePanel" },
       { "XTurboButton", "XTurboButtonBack", "XTurboChargerPanel", "XPerformancePanel" },
+      { "XBrakesButton", "XBrakesButtonBack", "XBrakesPanel", "XPerformancePanel" },
       { "XPhotoButton", "XPhotoModeBack", "XPhotoPanel", "XMainPanel" }
     };
-    // Each row opens a panel, checks that the panel it left is hidden, then goes back and checks
-    // the reverse. The button name is passed as the assert message, so a failing row can be told
-    // apart.
+    // Each row first walks from the main panel to the panel it leaves and checks that this panel
+    // is on, so the later check that it is hidden means something. It then opens the row's panel,
+    // goes back, checks the reverse and walks back to the main panel. The button name is passed as
+    // the assert message, so a failing row can be told apart.
     for (int XRow = 0; XRow < XPanels.GetLength(0); XRow++)
     {
+      string[] XWayIn = XPathTo(XPanels[XRow, 3]);
+      if (XWayIn.Length > 0)
+      {
+        XRun(XWayIn);
+      }
+      Assert.True(XOn(XPanels[XRow, 3]), XPanels[XRow, 0]);
       XRun(XPanels[XRow, 0]);
       Assert.True(XOn(XPanels[XRow, 2]), XPanels[XRow, 0]);
       Assert.False(XOn(XPanels[XRow, 3]), XPanels[XRow, 0]);
       XRun(XPanels[XRow, 1]);
       Assert.False(XOn(XPanels[XRow, 2]), XPanels[XRow, 1]);
       Assert.True(XOn(XPanels[XRow, 3]), XPanels[XRow, 1]);
+      string[] XWayOut = XPathBackFrom(XPanels[XRow, 3]);
+      if (XWayOut.Length > 0)
+      {
+        XRun(XWayOut);
+      }
+      Assert.True(XOn("XMainPanel"), XPanels[XRow, 1]);
     }
   }
 
